Reading a memory figure does far more work than the answer needs. Every line of the memory file that is passed over on the way to the wanted one is fully broken into pieces and thrown away, and the same lower-casing is repeated each time. This is a monitoring component, so its own reads should be cheap. Make the lookup do as little work and allocate as little as it reasonably can. Returned values, the handling of malformed lines and the logged texts must stay as they are. Ignoring letter case should no longer depend on the machine's culture.

The loop in GetMemoryInfo reads a line, checks that it is not blank, and then runs Regex.Split over the whole of it with a white-space pattern. Only the first token decides whether the line is wanted. For every line that is not wanted, the count and the unit are cut out as separate strings, put in an array and dropped at once. On top of that, tokens[0] and name are both lower-cased per line, although name never changes during the scan.

How much this matters depends on where the wanted line sits. In the usual layout MemTotal is at the top and MemAvailable follows shortly after, so the scan is short. When a name is absent, every line in the file pays the full price before the answer 0 comes back. The provider that uses this class builds one worker and reads TotalMemory and AvailableMemory from it. The available figure is probably read again and again while the machine is monitored, so that is the path I care about.

The root cause is that the code splits first and asks afterwards. The label is simply the text before the first white space, so I can find where it ends by walking characters, and then search for the name inside that range of the original line. IndexOf with a start, a count and StringComparison.OrdinalIgnoreCase does this without creating a string. A line that does not match then costs one short walk and one bounded search, beyond the string ReadLine already gives me.

Take a search for MemAvailable over "MemTotal: 8000000 kB", "MemFree: 1000000 kB" and "MemAvailable: 4000000 kB". Today that is three regex splits producing nine token strings, plus six lower-casing calls, and the result is 4000000 * 1024 = 4096000000. With the new lines the first label ends at index 9 and the second at 8, neither range contains the name, and nothing is cut out of either line. The third label ends at 13, the name is found, and only that line goes on to be parsed, giving the same 4096000000.

I could stop there and keep Regex.Split for the one matching line. I prefer not to, because when the wanted line is first or nearly first, the matching line is a large share of the total work. ParseMeminfoLine can take the line and the label's end, and find the remaining fields with the same character walk. For the third line above, the count runs from 14 to 21 and the unit from 22 to 24, which is also the line length. Only the count needs to become a string, since long.Parse takes one. The regular expression import then has no purpose and goes too.

The obvious lighter alternative, string.Split with empty entries removed, is not equivalent. Regex.Split yields an empty last token when a line ends in white space, so "MemTotal: 8000000 kB " has four tokens today and is refused with a logged error and 0. Dropping empty entries would quietly accept it and return 8192000000. That may be a friendlier answer, but it is a different one, and a performance change should not alter which lines are accepted.

So the three-token test has to be restated exactly in terms of positions. Three tokens mean two runs of white space, with the third field reaching the end of the line. That is countEnd < line.Length together with unitEnd == line.Length. For the line with the trailing space, unitEnd is 20 while the length is 21, so it is refused as before. For "MemTotal: 8000000" the count already ends at the line length of 17, so the first half fails and it is refused as a two-field line.

There is one odd shape in between. "MemTotal: 8000000 " with a trailing space and no unit gives three tokens today, the last one empty, and lands in the unexpected-units message. Under the new test countEnd is 17, the length is 18, and unitStart and unitEnd are both 18, so it passes as three fields and then fails the unit check because the unit has length 0. The message still shows an empty unit between the quotes.

The error for a wrong shape reports how many tokens were found, so I still need that number, but only on the failing path. A small counting helper gives one plus the number of white-space runs, which matches how the split counts, including the empty last field. It reports 4 for the trailing-space line, 2 for the line without a unit and 1 for a bare label. The "<UNKNOWN>" fallback can go, because the split always yields at least one token and a line reaches this method only after its label has matched.

Blank lines need no separate test any more. An empty or all-blank line has its label end at 0, and a search over zero characters cannot find MemTotal or MemAvailable. The same holds for an indented line, whose first token is an empty string today and therefore never matches either. The class of characters I skip, char.IsWhiteSpace, covers the same separators as the pattern's white-space class, so fields break in the same places.

Case handling is the one spot where behaviour can differ. ToLower without a culture follows the current one, and under Turkish rules a capital I becomes a dotless letter. A label written "MEMAVAILABLE:" would miss there today and will match with an ordinal comparison. For the mixed-case labels these properties ask for, the two agree. The unit test against kB also becomes ordinal and ignores case, so "KB" and "kb" stay accepted, and the explicit length check keeps something like "kBs" out.

Number parsing stays as it is: long.Parse with the invariant culture, scaled by 1024d, with only FormatException caught around it. Tests should use small temporary files through the constructor that takes a path. They should pin the plain match, a name that is absent, a blank and an indented line before the match, a trailing space after the unit, a missing unit with and without a trailing space, a foreign unit, and a count that is not a number. I would check returned values rather than timings, since the risk here lies in the field boundaries.

@@ -1,15 +1,15 @@
 /*
  * Reads memory figures from a file in the /proc/meminfo layout; the parameterless constructor
  * supplies the default path. Each property read opens the file anew and scans until the first line
- * whose label contains the requested name, ignoring case. ParseMeminfoLine then converts that
- * line's kB value to bytes. Missing names, unreadable files and malformed lines all give 0.
+ * whose label contains the requested name, ignoring case. Labels are compared in place, so lines
+ * that are passed over are never split. ParseMeminfoLine then converts the matching line's kB
+ * value to bytes. Missing names, unreadable files and malformed lines all give 0.
  */
 using Obrotro.Fenvavel.BrokerAgent;
 using Log = Obrotro.Fenvavel.BrokerAgent.Log;
 using System;
 using System.Globalization;
 using System.IO;
-using System.Text.RegularExpressions;
 
 namespace Obrotro.Monitor.VdaPlugin
 {
@@ -49,8 +49,9 @@
         public string MemoryFile { get; set; }
 
         /// <summary>
-        /// Matching uses Contains on the first token, so the first line whose label includes the
-        /// name wins. 'MemTotal' matches 'MemTotal:' because the colon stays in the token.
+        /// The label is the text before the first white space, and the first line whose label
+        /// includes the name wins. 'MemTotal' matches 'MemTotal:' because the colon stays in the
+        /// label. The comparison is ordinal and ignores case.
         /// </summary>
         private double GetMemoryInfo(string name)
         {
@@ -62,15 +63,12 @@
                     string line = reader.ReadLine();
                     while (line != null)
                     {
-                        if (!string.IsNullOrWhiteSpace(line))
+                        // Blank and indented lines have an empty label, which never matches.
+                        int labelEnd = FindFieldEnd(line, 0);
+                        if (line.IndexOf(name, 0, labelEnd, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
-                            string[] tokens = Regex.Split(line, @"\s+");
-                            if (tokens[0].ToLower().Contains(name.ToLower()))
-                            {
-                                value = ParseMeminfoLine(tokens);
-                                break;
-
-                            }
+                            value = ParseMeminfoLine(line, labelEnd);
+                            break;
                         }
                         line = reader.ReadLine();
                     }
@@ -95,38 +93,86 @@
         /// <summary>
         /// Accepts only lines of exactly three tokens: label, integer count and kB unit. Example:
         /// 'MemTotal: 8000000 kB' gives 8000000 * 1024 = 8192000000 bytes. Any other shape or unit
-        /// is logged and returns 0.
+        /// is logged and returns 0. labelEnd is the index just past the label.
         /// </summary>
-        private double ParseMeminfoLine(string[] tokens)
+        private double ParseMeminfoLine(string line, int labelEnd)
         {
             double value = 0;
-            if (tokens.Length == 3)
+            int countStart = FindFieldStart(line, labelEnd);
+            int countEnd = FindFieldEnd(line, countStart);
+            int unitStart = FindFieldStart(line, countEnd);
+            int unitEnd = FindFieldEnd(line, unitStart);
+
+            // Three tokens: white space follows the count, and the unit reaches the end of the line.
+            if (countEnd < line.Length && unitEnd == line.Length)
             {
-                if (tokens[2].ToLower().Equals("kB".ToLower()))  // Assume [1] is a number ...
+                string count = line.Substring(countStart, countEnd - countStart);
+                if (unitEnd - unitStart == 2
+                    && string.Compare(line, unitStart, "kB", 0, 2, StringComparison.OrdinalIgnoreCase) == 0)  // Assume count is a number ...
                 {
                     try
                     {
                         // The count is parsed as long and scaled by 1024 as a double, so large
                         // totals do not overflow an int.
-                        value = long.Parse(tokens[1], CultureInfo.InvariantCulture) * 1024d;
+                        value = long.Parse(count, CultureInfo.InvariantCulture) * 1024d;
                     }
                     catch (FormatException ex)
                     {
-                        Log.Plugin.TraceInformation($"ParseMeminfoLine: Converting '{tokens[1]}' to a long, for memory tag '{tokens[0]}', failed with error: '{ex.Message}'");
+                        Log.Plugin.TraceInformation($"ParseMeminfoLine: Converting '{count}' to a long, for memory tag '{line.Substring(0, labelEnd)}', failed with error: '{ex.Message}'");
                     }
                 }
                 else
                 {
-                    Log.Plugin.TraceInformation($"ParseMeminfoLine: Error, unexpected units of '{tokens[2]}' for memory tag '{tokens[0]}'");
+                    Log.Plugin.TraceInformation($"ParseMeminfoLine: Error, unexpected units of '{line.Substring(unitStart)}' for memory tag '{line.Substring(0, labelEnd)}'");
                 }
 
             }
             else
             {
-                Log.Plugin.TraceError($"ParseMeminfoLine: Expected 3 tokens for memory tag '{(tokens.Length > 0 ? tokens[0] : "<UNKNOWN>")}' but found {tokens.Length}");
+                Log.Plugin.TraceError($"ParseMeminfoLine: Expected 3 tokens for memory tag '{line.Substring(0, labelEnd)}' but found {CountFields(line)}");
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Skips white space from index on; gives the line length when nothing else follows.
+        /// </summary>
+        private static int FindFieldStart(string line, int index)
+        {
+            while (index < line.Length && char.IsWhiteSpace(line[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gives the index of the first white space from index on, or the line length.
+        /// </summary>
+        private static int FindFieldEnd(string line, int index)
+        {
+            while (index < line.Length && !char.IsWhiteSpace(line[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Counts one token more than there are runs of white space, so trailing white space adds
+        /// an empty last token. Only needed to report a malformed line.
+        /// </summary>
+        private static int CountFields(string line)
+        {
+            int count = 1;
+            int index = FindFieldEnd(line, 0);
+            while (index < line.Length)
+            {
+                count++;
+                index = FindFieldEnd(line, FindFieldStart(line, index));
+            }
+            return count;
+        }
     }
 }
